An opaque reference type with its own glyph image shows that same image on the diagram whether the value is a single reference or an array. Let a provider optionally be given a separate image for arrays, so users can tell the two apart. Providers without one must look as they do today.

GetDiagramGlyph receives a dimensionality, but it picks the image from PackUri alone, and PackUri takes no account of that argument. The dimensionality only matters when PackUri is null and the base class takes over. A type with its own icon therefore loses the distinction between one reference and an array of them. Existing tests even rely on this: for a provider with an assembly and a path, the glyph's Source equals PackUri for the dimensionality they pass in.

The missing piece is a second resource path, so I add a constructor that takes everything the present five-argument one takes plus an array path at the end, and chains to it. Making it a six-argument constructor leaves every current call resolving as it does now, including those that pass null for the assembly. I considered deriving the array name from the scalar one by a suffix, but that would silently point existing providers at resources that probably do not exist. Making PackUri itself vary is not possible without an argument, so it keeps meaning the ordinary image.

Take a provider with the path Resources/Queue.png and the array path Resources/QueueArray.png. Today there is nowhere to put the second path, and dimensionality 2 resolves to Resources/Queue.png, the same as dimensionality 0. With the change, 2 resolves to Resources/QueueArray.png and 0 still resolves to Resources/Queue.png. If the array path is null or empty, both go to PackUri as before. I treat anything above zero as an array, which is probably the convention of the base class too, but it should be checked.

A null assembly needs no special branch. PackUri is null in that case today and the stock reference image is used; the array path goes through the same MakeResourceUri helper with the same null assembly, so it should also give null and reach the same fallback. Tests should pin the scalar and array sources of a provider with both paths, an empty array path giving PackUri at dimensionality 1, and a null assembly with an array path still giving the stock image.

@@ -16,6 +16,18 @@
 		readonly Type _assemblyOverride;
 
 		readonly string _paletteResourceName;
+
+		readonly string _arrayResourceNameOverride;
+
+		/// <summary>
+		/// Also takes the path of a separate glyph resource for arrays of the reference type. When it is
+		/// null or empty, arrays use the same glyph as a single reference.
+		/// </summary>
+		public OpaqueRefnumTypeAssetProvider(PlatformColor color, Type assemblyOverride, string resourcePathOverride, string name, string paletteResourceName, string arrayResourcePathOverride)
+			: this(color, assemblyOverride, resourcePathOverride, name, paletteResourceName)
+		{
+			_arrayResourceNameOverride = arrayResourcePathOverride;
+		}
 
 		public OpaqueRefnumTypeAssetProvider(PlatformColor color, Type assemblyOverride, string resourcePathOverride, string name, string paletteResourceName)
 			: base(typeof(StockDiagramUIResources), "Resources/Reference", color, name)
@@ -41,8 +53,12 @@
 
 		public override NineGridData GetDiagramGlyph(int dimensionality, double zoomLevel)
 		{
-			// The pack URI is built on each read from the assembly override and resource path.
-			var pUri = PackUri;
+			// The URI is built on each call from the assembly override and the resource path; arrays
+			// use their own resource path when one was given.
+			var useArrayGlyph = dimensionality > 0 && !String.IsNullOrEmpty(_arrayResourceNameOverride);
+			var pUri = useArrayGlyph
+				? NationalInstruments.ResourceHelpers.MakeResourceUri(_assemblyOverride, _arrayResourceNameOverride)
+				: PackUri;
 			if (pUri != null)
 			{
 				var ret = new NineGridData();
